On graph settings where no scale adjustment mode has been loaded or set yet, a temporary mode never goes away: popping it leaves it in force as though it were the saved choice. Popping should bring back no adjustment, and the temporary mode must never count as the base. A mode loaded or set during a push should then behave as it does on settings that already have a base.

The scale adjustment modes sit in one list where position carries the meaning: the front entry is the active mode and the last entry is the base. PushTemporaryScaleAdjustmentMode only inserts at index 0, which is right as long as a base is already there. But _AdjustmentModes starts out as an empty list, and the constructor without parameters adds nothing to it. On such an instance the pushed mode becomes the only entry, so it is first and last at once. PopTemporaryScaleAdjustmentMode removes an entry only when at least two exist, so it takes that single entry for the base and leaves it alone.

Take a new instance and push MaxY as a temporary mode. Today the list goes from [] to [MaxY], and the pop leaves [MaxY], so the graph keeps matching scales that nobody chose. GraphElements passes AdjustmentMode to AdjustMaxYForSameScale, so the leftover reaches the drawn bounds. Saving probably goes wrong as well, since it should write the last entry. With the new lines the same push gives [MaxY, None] and the pop gives [None]. A list that already holds [MaxY] still becomes [tempMode, MaxY] and returns to [MaxY], exactly as now.

I put the repair in the push because that is where an entry that is not a base can end up last. Loosening the pop to remove a lone entry would be wrong: an unmatched pop on [MaxY] would then throw away the real base. Seeding the list with None where it is declared would also work, but then an empty list would no longer mean that nothing has been chosen, and any code that handles the empty case would become dead weight that I would have to revisit. None is the right filler because it stands for no adjustment, which should also be what an empty list reads as; that fallback is worth confirming in the getters. The check and both insertions happen inside the existing lock on AdjustmentModeLock, so no other thread can see the list between the two steps.

Two side effects follow when something happens between push and pop on an instance that started empty. Loading a base presumably replaces the last entry; today that would overwrite the temporary mode, whereas now it replaces None and the temporary mode stays active until popped. Assigning the active mode in that window should now replace only the front entry, so the pop discards it. Both match what already happens when a base exists, which is the consistency I want. A second push finds a non-empty list and adds no further None, so nested pushes unwind one at a time.

A test should create fresh settings, push MaxY, check that it is active, pop, and expect None. It should also save between push and pop and check that None is what gets stored, pop twice after two pushes, and repeat the single push and pop with a base of MaxY to pin the existing behaviour. I also want the comments on push, pop and the list itself to state the rule about the last entry, because the pop is only safe while that rule holds.

@@ -130,16 +130,23 @@
 		}
 		/// <summary>
 		/// Inserting at the front makes the temporary mode active without touching the base: the
-		/// list [MaxY] becomes [tempMode, MaxY].
+		/// list [MaxY] becomes [tempMode, MaxY]. An empty list first gets None as its base, so it
+		/// becomes [tempMode, None].
 		/// </summary>
 		public void PushTemporaryScaleAdjustmentMode(ScaleAdjustmentMode tempMode) {
 			lock (AdjustmentModeLock) {
+				// Without a base entry the temporary mode would be the last entry as well. It would
+				// then count as the base, and the matching pop would leave it in place.
+				if (_AdjustmentModes.Count == 0) {
+					_AdjustmentModes.Add(ScaleAdjustmentModes.None);
+				}
 				_AdjustmentModes.Insert(0, tempMode);
 			}
 		}
 		/// <summary>
 		/// Removes an entry only when at least two exist, so the base mode is never popped: [temp,
-		/// MaxY] goes back to [MaxY], and a lone [MaxY] stays as it is.
+		/// MaxY] goes back to [MaxY], and a lone [MaxY] stays as it is. This relies on the push
+		/// never leaving a temporary mode as the only entry.
 		/// </summary>
 		public void PopTemporaryScaleAdjustmentMode() {
 			lock (AdjustmentModeLock) {
@@ -289,6 +296,11 @@
 		public GraphBitmapSettings ScreenshotSettings { get; set; } = new GraphBitmapSettings();
 
 		private object AdjustmentModeLock = new object();
+		/// <summary>
+		/// Empty until a mode is loaded, set or pushed. From then on the last entry is always the
+		/// base mode, and any entries in front of it are temporary modes, newest first. Access only
+		/// while holding AdjustmentModeLock.
+		/// </summary>
 		private List<ScaleAdjustmentMode> _AdjustmentModes { get; set; } = new List<ScaleAdjustmentMode>();
 
 		public GraphSettings() {
